The symbol-folder tests leave the DIR_SYMBOL registry value behind. Each test overwrites or deletes it and never puts it back. Where the real 32-bit HKLM registry is used rather than Mono's redirected one, a run leaves the machine's setting pointing at the test data folder or at a temp folder that no longer exists, or leaves it deleted.

The bad-name test also builds and deletes its own temp folder inline with try/finally. Any new folder-based case would have to copy that setup.

Each test should find the registry as it was when it ends. Temp symbol folders should be easy to set up and cleaned up automatically. One more case should confirm that listing follows whatever folder the value names.

Today every test starts by calling SetSymbolFolder. That either writes DIR_SYMBOL under the 32-bit HKLM key or deletes it, and nothing afterwards restores what was there. The header comment relies on the static constructor that sets MONO_REGISTRY_PATH to keep the machine untouched. That only holds on Mono. On a Windows run the same OpenKey goes to the real registry.

After ListsFilesOfEachKindWithTheIndexFromTheirNames, the machine's value is the test data folder beside the assembly. After FallsBackToTheDefaultFolderWithoutTheValue, the value is gone. After ThrowsOnANameWhoseRestIsNotANumber, it points at a kzdlib temp folder that the finally block has just deleted. Whichever test runs last decides what an installed copy of the program finds.

The second weakness is in that last test. It creates a unique temp folder, writes an empty Cx.emf, sets the value, and then wraps the assertion in try/finally only to delete the folder. Any further case that wants a folder holding exactly chosen files would repeat those three lines and the try/finally around its assertions.

xUnit makes a fresh instance of the test class for each test and calls Dispose on it if it is IDisposable. Dispose runs after a passing or failing test, so one fixture can own both jobs.

The constructor reads DIR_SYMBOL before the test touches it. Dispose writes it back, or removes it if there was none, and then deletes every temp folder the test asked for. A small instance helper, CreateSymbolFolder, takes file names, makes the unique folder, writes the empty files, records the folder for Dispose, points DIR_SYMBOL at it, and returns the full path. The bad-name test then shrinks to one setup call and its unchanged assertion, and its try/finally goes away.

I considered making SetSymbolFolder itself remember the old value on first use. That hides state in a static helper that three tests call in different ways. It would also need the instance anyway to know when to restore. Restoring inside each test with its own try/finally is exactly the duplication I want to remove. The constructor and Dispose pair is the shape xUnit already offers for per-test setup and teardown.

Restoring faithfully has one trap. A plain GetValue expands REG_EXPAND_SZ values, and writing the result back with SetValue(name, string) would store a plain REG_SZ. Two things avoid that. The constructor reads with RegistryValueOptions.DoNotExpandEnvironmentNames, and it keeps the RegistryValueKind from GetValueKind. Dispose then calls SetValue with that kind, so a machine value like "%ProgramFiles%\..." comes back byte for byte with its type.

When there was no value, previousValue is null and Dispose calls DeleteValue with false, as SetSymbolFolder already does. That covers the fallback test deleting an already absent value. On Mono the redirected registry starts empty, so Dispose simply removes the value each time. Mono's file-backed RegistryKey probably supports GetValueKind as well. It is only called when a value exists, which does not happen on a fresh Mono store.

Ordering matters in two places. The static constructor still runs before the first instance constructor, so MONO_REGISTRY_PATH is set before the instance's OpenKey. Dispose restores the registry before deleting folders, so a failure in Directory.Delete cannot leave the value unrestored. The tempFolders list is per instance, so folders never outlive the test that made them.

For the new case, CreateSymbolFolder("C5.emf") makes a folder holding only that file. SymbolService.GetSymbolFiles(CenterSymbolPrefix) should then give exactly one pair, (5, Path.Combine(folder, "C5.emf")). That matches what the existing listing test already pins for the data folder, where LR1.emf comes back as Path.Combine(DataFolder, "LR1.emf") with index 1. The new case adds that the listing really follows the value to an arbitrary folder: the data folder's C1, C2 and C12 do not appear. The earlier listing test's value has been restored by then anyway.

For the bad-name test, the old code runs folder.Delete(true) in its finally. The new code defers the same deletion to Dispose, and the FormatException assertion with its ToList stays word for word. No check is dropped or loosened. DataFolder keeps its name and internal static accessibility, so DrawingTests' DataFile helper still resolves the same path. The header comment is the one comment the change makes incomplete, so it gains a sentence about restoring the value on the real registry.

@@ -2,9 +2,11 @@
  * Tests how symbol files are found: each test writes or removes DIR_SYMBOL under the 32-bit HKLM
  * key and then calls SymbolService. All tests share that one registry value, so the assembly
  * attribute turns off parallel test runs to keep one test's setting from leaking into another. The
- * static constructor moves Mono's registry to a fresh temp folder before any key is opened.
+ * static constructor moves Mono's registry to a fresh temp folder before any key is opened; where
+ * the real registry is used, each test puts back the value it found when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -17,14 +19,34 @@
     /// <summary>
     /// Job 1: finding symbol files through the DIR_SYMBOL registry value.
     /// </summary>
-    public class SymbolFolderTests
+    public class SymbolFolderTests : IDisposable
     {
+        // The value found before the test, kept unexpanded with its kind so Dispose can write it
+        // back as it was; null when there was none.
+        readonly object previousValue;
+        readonly RegistryValueKind previousKind;
+
+        // Folders made by CreateSymbolFolder, deleted by Dispose.
+        readonly List<DirectoryInfo> tempFolders = new List<DirectoryInfo>();
+
         static SymbolFolderTests()
         {
             // Mono's file-backed registry is pointed at a folder of the tests' own, before its
             // first use, so the machine's is untouched.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH",
                 Path.Combine(Path.GetTempPath(), "kzdlib-tests-registry-" + Guid.NewGuid()));
+        }
+
+        public SymbolFolderTests()
+        {
+            using (var key = OpenKey())
+            {
+                previousValue = key.GetValue("DIR_SYMBOL", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousValue != null)
+                {
+                    previousKind = key.GetValueKind("DIR_SYMBOL");
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// xUnit calls this after each test: the value found at the start is written back, or
+        /// removed if there was none, and the test's temp folders are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var key = OpenKey())
+            {
+                if (previousValue == null)
+                {
+                    key.DeleteValue("DIR_SYMBOL", false);
+                }
+                else
+                {
+                    key.SetValue("DIR_SYMBOL", previousValue, previousKind);
+                }
+            }
+            foreach (var folder in tempFolders)
+            {
+                folder.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes a unique temp folder holding empty files with the given names and points
+        /// DIR_SYMBOL at it, so a test sees only those files; Dispose deletes the folder.
+        /// </summary>
+        string CreateSymbolFolder(params string[] fileNames)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "kzdlib-" + Guid.NewGuid()));
+            tempFolders.Add(folder);
+            foreach (var name in fileNames)
+            {
+                File.WriteAllBytes(Path.Combine(folder.FullName, name), new byte[0]);
+            }
+            SetSymbolFolder(folder.FullName);
+            return folder.FullName;
+        }
+
         [Fact]
         public void ListsFilesOfEachKindWithTheIndexFromTheirNames()
         {
@@ -77,6 +138,19 @@
         }
 
         [Fact]
+        public void ListsFilesFromTheFolderTheValueNames()
+        {
+            var folder = CreateSymbolFolder("C5.emf");
+
+            var center = SymbolService.GetSymbolFiles(SymbolService.CenterSymbolPrefix)
+                .Select(f => (f.Index, f.Path));
+
+            // Only the file in the temp folder is listed, so the value is followed and the data
+            // folder's C1, C2 and C12 are not.
+            Assert.Equal(new[] { (5, Path.Combine(folder, "C5.emf")) }, center);
+        }
+
+        [Fact]
         public void FallsBackToTheDefaultFolderWithoutTheValue()
         {
             SetSymbolFolder(null);
@@ -89,19 +163,11 @@
         {
             // A unique temp folder holds only the bad file, so no valid symbol is listed beside
             // it.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "kzdlib-" + Guid.NewGuid()));
-            File.WriteAllBytes(Path.Combine(folder.FullName, "Cx.emf"), new byte[0]);
-            SetSymbolFolder(folder.FullName);
-            try
-            {
-                // ToList forces enumeration, so the test passes whether the name is parsed at the
-                // call or only while the result is enumerated.
-                Assert.Throws<FormatException>(() => SymbolService.GetSymbolFiles("C").ToList());
-            }
-            finally
-            {
-                folder.Delete(true);
-            }
+            CreateSymbolFolder("Cx.emf");
+
+            // ToList forces enumeration, so the test passes whether the name is parsed at the
+            // call or only while the result is enumerated.
+            Assert.Throws<FormatException>(() => SymbolService.GetSymbolFiles("C").ToList());
         }
     }
 }
